The league window opens again every time the player returns to the main window, for as long as the player's league is still reported as changed. The same promotion or drop can therefore be announced over and over in one session. We want each league change announced once per session. A different change, or one whose loot box reward differs, must still open the window. An announcement that fails to open must not count as shown.

The command is bound to OnOpenedMainWindowSignal, so Execute runs on every opening of the main window. The only gate in front of the work is IsLeagueChanged on PlayerCurrentLeagueModel. While that flag stays true, each run loads the balance data, looks up both leagues and ends in UpdateModel and Show. Nothing in the command records that the change has already been presented, so how often the player sees it depends entirely on how soon something else lowers the flag. Where and when that happens still has to be checked, but an announcement should not hinge on it.

Take a player whose LeagueId is 3 and PreviousLeagueId is 2, with the flag true across two openings of the main window. Today both runs go all the way to Show. With the new lines the first run shows the window and remembers 3, 2 and the loot box reward. The second finds the same three values and returns before LoadLeagueBalanceData. If the player then moves on to league 4 from 3, the ids no longer match and the window opens again.

The obvious alternative is to lower the flag on PlayerCurrentLeagueModel once the window is up. I don't want to do that from here: the flag is the model's report of the player's state, other code probably reads it, and I would have to confirm it can be written at all. Keeping the memory inside the command leaves that model untouched. I make the memory static because the container probably builds a command per signal, and an instance field would then be forgotten between openings. The ids are held as object and compared with Equals, so the check does not depend on their declared type.

The remembered values also need a way to expire. A player can go from 2 to 3, fall back, and later climb from 2 to 3 again, and that second climb deserves its own window. So a run that finds IsLeagueChanged false clears the memory, and any intermediate change that gets shown replaces it. The reward is part of the comparison because a loot box id that arrives after a first showing without one is something the player has not seen. A side effect is that a reward going from null to an empty string counts as a difference and opens the window once more, which I accept.

The values are recorded only after Show returns. If loading the balance data or opening the window throws, the change stays unannounced and the next main window opening tries again. The price of static state is that it outlives a player switch within one process: a second player with identical ids and reward would be skipped unless a run with the flag down came in between. That is narrow, but worth checking against how accounts are switched. The header comment has to mention the once-per-change rule too, since it now describes only half of the gate.

Tests should pin down that two runs with the same values show the window once, that changing either id or the reward shows it again, and that a run with the flag false lets the same values be shown afresh. One more should make the first attempt throw and expect the next to open the window. Because the memory is shared, each test should begin with a run where IsLeagueChanged is false, so that nothing leaks from the one before.

@@ -1,7 +1,8 @@
 /*
  * Fills LeagueUpModel from the player's current and previous league and shows the league-up
- * window. It does this only while PlayerCurrentLeagueModel reports a league change; otherwise it
- * returns before loading anything. Both league ids are looked up in freshly loaded balance data.
+ * window. It does this only while PlayerCurrentLeagueModel reports a league change, and only once
+ * per change in a session; otherwise it returns before loading anything. Both league ids are
+ * looked up in freshly loaded balance data.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Models.Leagues;
@@ -19,6 +20,12 @@
         private readonly LeagueBalanceDataProvider _balanceDataProvider;
         private readonly PlayerCurrentLeagueModel _playerCurrentLeagueModel;
 
+        // The league change shown last. Static, so that it outlives a single command instance.
+        private static bool _hasShownChange;
+        private static object _shownLeagueId;
+        private static object _shownPreviousLeagueId;
+        private static string _shownLootBoxReward;
+
         public OpenLeagueUpWindowCommand(LeagueUpWindow leagueUpWindow, LeagueUpModel leagueUpModel,
             LeagueBalanceDataProvider balanceDataProvider, PlayerCurrentLeagueModel playerCurrentLeagueModel)
         {
@@ -31,6 +38,12 @@
         public void Execute()
         {
             if (!_playerCurrentLeagueModel.IsLeagueChanged)
+            {
+                // The change is over, so the same move between leagues may be announced again later.
+                _hasShownChange = false;
+                return;
+            }
+            if (IsChangeAlreadyShown())
                 return;
             var balanceData = _balanceDataProvider.LoadLeagueBalanceData();
             var leagueData = balanceData.GetCurrentLeague(_playerCurrentLeagueModel.LeagueId);
@@ -52,6 +65,23 @@
 
             _leagueUpWindow.UpdateModel(_leagueUpModel);
             _leagueUpWindow.Show();
+            RememberShownChange();
+        }
+
+        private bool IsChangeAlreadyShown()
+        {
+            return _hasShownChange
+                && Equals(_shownLeagueId, _playerCurrentLeagueModel.LeagueId)
+                && Equals(_shownPreviousLeagueId, _playerCurrentLeagueModel.PreviousLeagueId)
+                && _shownLootBoxReward == _playerCurrentLeagueModel.PreviousLeagueLootBoxReward;
+        }
+
+        private void RememberShownChange()
+        {
+            _shownLeagueId = _playerCurrentLeagueModel.LeagueId;
+            _shownPreviousLeagueId = _playerCurrentLeagueModel.PreviousLeagueId;
+            _shownLootBoxReward = _playerCurrentLeagueModel.PreviousLeagueLootBoxReward;
+            _hasShownChange = true;
         }
     }
 }
